When the test certificate cannot be created, for example because a tool is missing, the set-up step ends silently and tests fail later for reasons that look unrelated. It should fail right there, with what the tools printed, so the broken environment is obvious.

EnsureTestCertificate looks for the certificate, and if it is absent or has no private key it runs a bash script built on openssl and certmgr. Both output streams are redirected, but the results of the two ReadToEnd calls are dropped, and after WaitForExit the method simply returns. Whatever the script managed to do, the caller is told nothing. The service tests call this before running signing and REST steps, so a failed set-up probably shows up there as a wrong document or a missing signature, far from its cause.

I want the method to check the thing it promises: that the certificate with its private key is in the store. The exit code alone is a weaker test. A zero does not prove that the key was tied to the certificate, and a tool that grumbles after doing its work would fail tests that could run. So I ask the same question after the script as before it, through one small helper, HasTestCertificate, and put the exit code only in the message. An InvalidOperationException carrying both streams is enough, since the only reader is someone looking at a failed test.

Take a machine without certmgr. The script starts with set -e, so bash stops at the first certmgr call with exit code 127 and a "command not found" line on standard error. Today that line is read and thrown away and the method returns normally. With the check it throws, naming MicroFlow Test, the code 127 and that line. On a machine where the certificate is already present with its key, the first check still returns before any script starts, and a successful first run returns normally too.

As both streams now matter, I also start reading standard error before draining standard output. Reading them strictly one after the other can stall if the script fills the error pipe while output is still open. A test of this would need a machine or path without the tools, and should pin down that the exception text contains the tool's own error; I would try that by hand rather than add a fixture for it.

@@ -44,11 +44,13 @@
             return runner.Run(process, 0).Select(d => d.Process).ToList();
         }
 
-        /// <summary>Puts a self-signed test certificate with its private key in Mono's CurrentUser/My store, once.</summary>
+        /// <summary>
+        /// Puts a self-signed test certificate with its private key in Mono's CurrentUser/My store, once. Throws with the
+        /// tools' output if the store still lacks it afterwards.
+        /// </summary>
         public static void EnsureTestCertificate()
         {
-            var found = CertificateLoader.LoadX509Certificate(CertificateName);
-            if (found != null && found.HasPrivateKey)
+            if (HasTestCertificate())
                 return;
             var script = "set -e; d=$(mktemp -d); cd $d; " +
                 "openssl req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.crt -days 3650 -subj '/CN=" + CertificateName + "'; " +
@@ -56,10 +58,19 @@
                 "certmgr -add -c My c.crt; certmgr -importKey -c -p test My t.pfx; rm -rf $d";
             using (var process = Process.Start(new ProcessStartInfo("bash", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (!HasTestCertificate())
+                    throw new InvalidOperationException($"The test certificate '{CertificateName}' could not be set up (bash exit code {process.ExitCode}):" +
+                        Environment.NewLine + output + errors.Result);
             }
+        }
+
+        private static bool HasTestCertificate()
+        {
+            var found = CertificateLoader.LoadX509Certificate(CertificateName);
+            return found != null && found.HasPrivateKey;
         }
     }
 }
